A package's RequiredDiscSpace describes only the package itself, yet a package can carry ContainedComponents that need space of their own. Nothing answers "how much space does this package need in total, per language and location?". Callers have to walk the nesting themselves and combine entries by hand. The existing + operator also keeps only the left operand's language, so adding a German entry to an English one silently mislabels the result. We want the manifest model to produce a combined per-language, per-location total, optionally including contained components, and to make single sizes easy to look up.

Right now the disc space model has three layers. DiscSpaceLocation holds a location type and a size. DiscSpace groups locations under one Language. DiscSpaces is a list of those. DiscSpaces.Add(string, DiscSpaceLocationType, long) is the careful way to fill it. It drops sizes of zero or less, finds the DiscSpace for the language by exact string comparison or creates one, and then calls DiscSpace.Add, which adds the size to an existing location of that type or appends a new one. Filled that way, a DiscSpaces holds one entry per language and each DiscSpace holds one entry per location type.

SecoPackage exposes its own RequiredDiscSpace and a ContainedComponents list of nested packages. The ContainedComponents comment says Validate does not descend into them. Nothing in the model descends into them at all. A caller that wants the space an installation of the whole package tree really needs has to write the recursion itself. On top of that, it has to merge DiscSpaces lists by language.

The obvious building block for that merge is DiscSpace's operator+, and it is the wrong tool here. It starts from c1.Clone(), so the result's Language is always c1's, whatever c2's language was. Adding {en: InstallDir 20} to {de: InstallDir 100} gives {de: InstallDir 120}. That is silently wrong. The operator is only correct when the caller has already paired up equal languages, so the pairing logic ends up in every caller. operator- is worse for this purpose. A type found only in c2 enters with a negative size, which DiscSpaceLocation.Validate then rejects.

I want the per-language pairing to live in the model. DiscSpaces gets a merge operation that feeds every location of another DiscSpaces through the existing three-argument Add. That reuses exactly the rules the list already documents: languages match case-sensitively, sizes accumulate per type, and non-positive sizes are dropped. I prefer this to building on operator+. It keeps the one-entry-per-language invariant without any new matching code. It also never mixes languages, because every location is added under its own space's Language.

One consequence of routing through Add is that the merged total never shares objects with its sources. When a language is new, Add creates a fresh DiscSpace with the language copied in. When the language exists, only the Size of an entry already owned by the total changes. The package's RequiredDiscSpace and the contained components' lists are therefore never mutated. This matters because the same package objects are probably serialized back out later.

On SecoPackage I add a method that returns a new DiscSpaces. It merges the package's own RequiredDiscSpace into that list. When the caller asks for contained components, it also merges the recursive total of each non-null entry of ContainedComponents. The flag is explicit because both views are useful. A caller sizing a single component wants only its own figure. A caller sizing the installation of a container wants everything beneath it. RequiredDiscSpace may be null, and ContainedComponents may be null too, since a missing element deserializes to null. The merge therefore treats a null argument as nothing to add, and the recursion skips null lists and null entries.

An example with concrete values. Take a package with RequiredDiscSpace {de: InstallDir 100} and one contained component with {de: InstallDir 50, TempDownloadCache 30; en: InstallDir 20}. Today a caller doing c1 + c2 on the two de entries gets {de: InstallDir 150, TempDownloadCache 30}, and the en entry has to be handled separately or gets lost. With the new method and contained components included, the result is two DiscSpace entries: de with InstallDir 150 and TempDownloadCache 30, and en with InstallDir 20. Without contained components, the result is just {de: InstallDir 100} as a fresh copy.

A second example shows the filtering. Suppose a manifest carries {de: InstallDir 0, TempDownloadCache 40}. The total for that package is {de: TempDownloadCache 40}, because the zero entry is dropped just as DiscSpaces.Add would drop it. Likewise, a language whose entries are all zero or negative does not appear in the total. I document that on the new method. Otherwise someone may be surprised that a language listed in RequiredDiscSpace is missing from the result. The upside is that the total passes DiscSpace.Validate whenever it contains anything and every language in it is non-empty.

Reading a single figure is the other half of the request. A caller that only wants "InstallDir for de" currently has to find the DiscSpace by language and then scan Locations. I add a lookup on DiscSpace that returns the size for one location type, or 0 when the type is absent. I also add one on DiscSpaces that does the same for a language and location type. Entries built through Add are unique per type, but a deserialized manifest can list a type twice. The XmlSerializer just appends Location elements to the list. So the DiscSpace lookup sums all matching entries instead of returning the first. The DiscSpaces lookup likewise sums across DiscSpace entries with the same language, for the same reason. It skips null entries, since a list assigned from outside could contain them.

Names and compatibility need care. DiscSpaces derives from List<DiscSpace>, so I must not introduce another Add overload taking a DiscSpace. That would hide or collide with List.Add, which the existing three-argument Add relies on internally. The merge operation gets its own name instead. No existing member changes its signature or behaviour. operator+ and operator- stay as they are. Validate still does not descend into ContainedComponents. Nothing about the XML shape changes, because the new members are methods and XmlSerializer ignores them. Callers that use Locations, Location, IsSoftwareArtifact and the rest keep compiling and get the same values.

The recursion has a theoretical cycle risk. A package graph assembled in memory could contain itself, and the recursion would then never end. A graph read from XML cannot do that, because nested elements form a tree. I do not add a visited set. A set keyed on Equals could wrongly merge two distinct packages if a derived type overrides equality. A reference-based guard would also be the only place in the file doing that kind of bookkeeping. Similarly, if the same instance is listed twice, it is counted twice. That matches what installing it twice would need, and it is what a plain tree walk does.

Beyond the new methods, the surrounding comments need to stay true. The ContainedComponents comment says Validate does not descend into them. That remains correct, but it should now mention that the disc space total does when asked. RequiredDiscSpace gets a short comment clarifying that it covers this package alone. DiscSpaces gets a class summary stating the one-entry-per-language property, which now holds for Add and for the merge alike.

Tests should pin down several cases. First, the merge pairs languages correctly and never relabels: de plus en yields two entries with the right sizes. Second, sizes accumulate per location type across nesting levels, including a grandchild component. Third, zero and negative sizes are dropped and all-zero languages vanish. Fourth, the sources are unchanged afterwards: RequiredDiscSpace of parent and child still holds its original sizes and object count. Fifth, passing false ignores ContainedComponents entirely. Sixth, null RequiredDiscSpace, null ContainedComponents and null entries produce an empty list rather than an exception. Finally, the lookups should return 0 for a missing language or type and the summed value when a deserialized DiscSpace repeats a location type.

@@ -200,6 +200,10 @@
         [XmlArrayItem("License")]
         public RequiredLicenses RequiredLicenses { get; set; }
 
+        /// <summary>
+        /// Disc space of this package alone, one entry per language. GetTotalRequiredDiscSpace
+        /// combines it with the requirements of the contained components.
+        /// </summary>
         [XmlArray("RequiredDiscSpace")]
         [XmlArrayItem("DiscSpace")]
         public DiscSpaces RequiredDiscSpace { get; set; }
@@ -228,7 +232,8 @@
         public bool SkipComponentOnFullUninstallation { get; set; }
 
         /// <summary>
-        /// Nested packages of the same type; Validate does not descend into them.
+        /// Nested packages of the same type; Validate does not descend into them, but
+        /// GetTotalRequiredDiscSpace does when asked to.
         /// </summary>
         [XmlArray("ContainedComponents")]
         [XmlArrayItem("ContainedComponent")]
@@ -370,6 +375,38 @@
                 }
             }
         }
+        #endregion
+
+        #region disc space
+
+        /// <summary>
+        /// Sums RequiredDiscSpace per language and location type into a new list; neither this
+        /// package nor its contained components are changed. With includeContainedComponents the
+        /// totals of all ContainedComponents are added recursively. Sizes of zero or less are
+        /// dropped, as in DiscSpaces.Add, so a language whose entries are all non-positive does not
+        /// appear. E.g. a package needing de InstallDir 100 that contains one needing de InstallDir
+        /// 50 and en InstallDir 20 gives de InstallDir 150 and en InstallDir 20.
+        /// </summary>
+        public DiscSpaces GetTotalRequiredDiscSpace(bool includeContainedComponents)
+        {
+            DiscSpaces total = new DiscSpaces();
+            total.Merge(RequiredDiscSpace);
+
+            if (includeContainedComponents && ContainedComponents != null)
+            {
+                foreach (SecoPackage component in ContainedComponents)
+                {
+                    if (component == null)
+                    {
+                        continue;
+                    }
+                    total.Merge(component.GetTotalRequiredDiscSpace(true));
+                }
+            }
+
+            return total;
+        }
+
         #endregion
 
         #region static Functions
@@ -596,6 +633,24 @@
         }
 
         /// <summary>
+        /// Total size for one location type, 0 when the type is not listed. Entries built through
+        /// Add are unique per type, but a read manifest may list a type twice, so all matching
+        /// entries are summed.
+        /// </summary>
+        public long GetSize(DiscSpaceLocationType LocationType)
+        {
+            long size = 0;
+            foreach (DiscSpaceLocation location in Locations)
+            {
+                if (location.Location == LocationType)
+                {
+                    size += location.Size;
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Neither operand is changed and both must be non-null; Language comes from c1 alone. E.g.
         /// {InstallDir 100} + {InstallDir 50, TempDownloadCache 20} gives {InstallDir 150,
         /// TempDownloadCache 20}.
@@ -693,6 +748,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds one DiscSpace per language when filled through Add or Merge.
+    /// </summary>
     public class DiscSpaces : List<DiscSpace>
     {
         /// <summary>
@@ -722,6 +780,45 @@
                 this.Add(foundSpace);
             }
             foundSpace.Add(LocationType, Size);
+        }
+
+        /// <summary>
+        /// Adds every location of Other through Add above, so sizes add up per language and
+        /// location type and sizes of zero or less are dropped. Other is left unchanged; a null
+        /// Other or a null entry in it adds nothing.
+        /// </summary>
+        public void Merge(DiscSpaces Other)
+        {
+            if (Other == null)
+                return;
+
+            foreach (DiscSpace space in Other)
+            {
+                if (space == null || space.Locations == null)
+                    continue;
+
+                foreach (DiscSpaceLocation location in space.Locations)
+                {
+                    Add(space.Language, location.Location, location.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size needed for one language and location type, 0 when either is not listed.
+        /// Languages match case-sensitively, as in Add.
+        /// </summary>
+        public long GetSize(string Language, DiscSpaceLocationType LocationType)
+        {
+            long size = 0;
+            foreach (DiscSpace space in this)
+            {
+                if (space != null && space.Language == Language)
+                {
+                    size += space.GetSize(LocationType);
+                }
+            }
+            return size;
         }
     }
 
